When the name typed in the device configuration dialog matches an existing file, the confirmation prompt does not say which file that is. The typed extension gets replaced, so the file at risk may not be the one the user entered. The prompt should show the actual file name, so that users know what they are agreeing to.

When OK is clicked with a valid name, the handler runs txtControlName.Text through Path.ChangeExtension with YEJ.xmlFileExtention and asks configMain whether the result exists. If it does, the Yes/No box shows only LocalizingResources.ErrorMsg_General_FileAlreadyExisting, passed as it stands with nothing filled in. The name that was really checked, and that Yes stores in ControlDisplayName, never reaches the user.

This matters most when the typed text and the final name differ. Assuming the extension is ".xml", typing "laser.cfg" leads to a check for "laser.xml", and the prompt today is the bare resource text. Typing "axis.1" is more surprising: everything after the last dot is swapped, so the check is for "axis.xml". With my change the same two entries give the resource text, an empty line, and then "laser.xml" or "axis.xml".

I append the name to the existing message and do not turn the resource into a format string. A placeholder would have to be added to every translation, and any translation without it would silently drop the name. Putting the name on its own line also keeps it apart from the sentence, which should read acceptably with the right-to-left options. The handler currently repeats the ChangeExtension expression for the check and for both assignments; a fourth copy for the prompt could drift from the others, so I compute it once in a local. What is shown is then by construction what is checked and stored.

The stored value stays the same for any given entry, as do the prompt's title, buttons, icon and default of No. Only the body text grows. A test should pin down that an entry with a foreign extension shows the converted name, that Yes stores exactly that name, that No leaves ControlDisplayName and DialogResult untouched, and that a name not yet in use is accepted without any prompt.

@@ -104,9 +104,12 @@
             string errMsg = string.Empty;
             if (KEJ.validateFileName(txtControlName.Text, out errMsg))
             {
-                if (!this.configMain.CheckforFileExistance(System.IO.Path.ChangeExtension(txtControlName.Text, YEJ.xmlFileExtention)))
+                // The typed extension is replaced, so this name can differ from the user's entry.
+                // The existence check, the prompt and the stored name all use this one value.
+                string fileName = System.IO.Path.ChangeExtension(txtControlName.Text, YEJ.xmlFileExtention);
+                if (!this.configMain.CheckforFileExistance(fileName))
                 {
-                    this.DeviceConfigVM.ControlDisplayName = System.IO.Path.ChangeExtension(txtControlName.Text, YEJ.xmlFileExtention);
+                    this.DeviceConfigVM.ControlDisplayName = fileName;
                     this.DialogResult = DialogResult.OK;
                 }
                 else
@@ -115,9 +118,13 @@
                     // the dialog open. Right-to-left cultures get right-aligned, RTL-reading text,
                     // and others pass no options (0).
                     MessageBoxOptions messageBoxOptions = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : 0;
-                    if (MessageBox.Show(LocalizingResources.ErrorMsg_General_FileAlreadyExisting, LocalizingResources.MsgBoxTitle_ConfigurationEditor, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2, messageBoxOptions) == DialogResult.Yes)
+                    // The localized text does not name the file, so the name follows on a line of
+                    // its own and the user can see which file the answer applies to.
+                    string promptText = LocalizingResources.ErrorMsg_General_FileAlreadyExisting
+                        + Environment.NewLine + Environment.NewLine + fileName;
+                    if (MessageBox.Show(promptText, LocalizingResources.MsgBoxTitle_ConfigurationEditor, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2, messageBoxOptions) == DialogResult.Yes)
                     {
-                        this.DeviceConfigVM.ControlDisplayName = System.IO.Path.ChangeExtension(txtControlName.Text, YEJ.xmlFileExtention);
+                        this.DeviceConfigVM.ControlDisplayName = fileName;
                         this.DialogResult = DialogResult.OK;
                     }
                 }
